Every click on a menu entry opens another copy of that screen. Choosing Chart twice gives two chart windows, and each Watchlist copy starts its own feed. Each Order Tracking copy raises App.OrderTrack again. Screens opened this way also stay open after the main window has closed. Workspace tabs cannot be closed at all once opened.

Wanted:
- A menu screen that is already open comes to the front instead of being opened again. The chart and heat-map screens show the current selection again.
- All such screens close when the terminal closes.
- Ctrl+F4 closes the selected workspace tab and saves its stocks first.

Open_Click turns a menu item's Tag into a screen by one of three routes. It opens a workspace tab, sends a browser page to a fresh Browser inside a window built by ShowControl, or creates the type by name through Activator and either shows it as a Window or wraps it with ShowControl. Only the workspaces are remembered, in the workspaces dictionary, and ShowWorkspace selects the existing tab when asked again. Everything else is created anew on every click and forgotten right after Show. So a second click on Chart with App.StockID "ABC" and later "XYZ" leaves two windows both titled "Chart", one on each stock. Two clicks on OrderTrackingLayout take App.OrderTrack up by two and give two identical windows.

The fix is to remember the screen windows the same way the workspaces are remembered. I keep a second dictionary, keyed by the menu Tag, from name to the hosting Window. Keying by Tag rather than by title matters because the titles passed to ShowControl are display text ("Intraday Chart", "Heat Map"). The Tag is what Open_Click already switches on.

Two small helpers carry this. One brings the open window of a name to the front, restoring it first if it is minimized, and reports whether there was one. The other registers a window under a name and removes the entry again when that window's Closed event fires. It removes the entry only if the dictionary still points at that same window, so a late Closed from an older instance cannot drop a newer one. Registration returns the window, so the existing chained calls keep their shape. For example, the watchlist's Closing handler that calls CloseFavStock still hangs off the returned host window.

For the generic path at the bottom of Open_Click, I check for an open screen before the Activator call and register whatever gets created. A Window screen is registered before Show. A control is registered on the host that ShowControl returns. The OrderTrackingLayout case needs its own check ahead of App.OrderTrack++. Otherwise reopening an already open tracking screen would still count up, although no new window appears. The counter is probably meant to follow the windows that exist. The FavStocksLayout case returns early too, so it gets its own check before it builds a new watchlist and calls InitFavStock a second time.

The browser pages are different: reusing them should not mean ignoring the click. ShowBrowser therefore takes the screen name as well as the title. It hands back the Browser already in the open window, taken from the window's Content, or builds and registers a new one. The caller then calls BrowseChart, BrowseIntraday or HeatMap on whatever comes back. In the example above, the second click now activates the one Chart window and browses "XYZ" in it. MnuHeatMap_Click is public and may be reached from other screens, so it goes through the same keyed ShowBrowser under "HeatMap", the same name Open_Click forwards for that Tag. WebReport_Click is called by the portfolio web screen. It gets the same treatment under "WebReporting", which is the type it creates, so a menu item of that Tag would meet the same window.

I considered making the main window the Owner of every screen. That would also close them with it, but it changes how they behave while open: they would always stay above the main window and minimize with it. Nothing asks for that. Closing the remembered windows explicitly in Window_Closing gives the "close together" part without that side effect. I loop over a copy of the values, because each Close fires Closed, which removes the entry from the dictionary under iteration. Closing the watchlist this way also runs its CloseFavStock through the existing Closing handler, which today only happens if the user closes it by hand. This covers the idle path too. When the unlock dialog is refused, TmrIdle_Tick calls Close(), which reaches Window_Closing. The application's shutdown mode probably decides today whether those windows linger, and this no longer depends on it.

The order hotkeys and the OrderAmend/OrderWithdraw/OrderQuick handlers keep creating a new window each time. Several order tickets open at once are a normal way to work, and those paths never go through the screens dictionary. If a screen's own Closing handler cancels, that window simply stays open and stays registered, which is the honest state.

Workspace tabs are the other half of the same lifecycle. Today a workspace, once opened, stays until the terminal closes, and only then does Window_Closing call SaveStocks on it. I add Ctrl+F4 to Window_KeyDown, since workspace controls already forward their keys there. It closes the selected tab: it saves that workspace's stocks, drops it from the workspaces dictionary and removes the tab. ShowWorkspace then finds no entry next time and creates and inits a fresh one. Window_Closing no longer sees the closed workspace, which is right because it has already saved.

The close only acts when the selected item is a TabItem whose Header names an entry in workspaces whose control is that tab's Content. Any other tab the XAML might hold is left alone.

The Ctrl+F4 test has to come before the plain F4 test. Key.F4 with Control held would otherwise match the sell branch first. That is a visible change: Ctrl+F4 used to open a sell order, and now it closes a workspace, or does nothing when no workspace tab is selected, still marking the key handled. Plain F4 with no modifier still opens OrderSell.

The constructor's summary says "the workspaces as tabs". I extend it to say that screens open once and that the tabs can be closed. The Open_Click summary gains a sentence on bringing an open screen to the front, so neither comment goes stale.

A test should pin these down:
- Invoking Open_Click twice with the same Tag leaves one window and one dictionary entry.
- For OrderTrackingLayout, App.OrderTrack rises by one, not two.
- After a chart screen closes, the next click creates a new one.
- Closing the main window closes a registered watchlist and runs CloseFavStock.
- Ctrl+F4 on a selected workspace calls SaveStocks once, removes the tab, and makes the next ShowWorkspace build a new instance.
- Plain F4 still opens the sell window.

@@ -17,10 +17,12 @@
     {
         DispatcherTimer tmrIdle = new DispatcherTimer();
         Dictionary<string, UserControl> workspaces = new Dictionary<string, UserControl>();
-
-        /// <summary>
-        /// The terminal's main window: a menu of its screens, the workspaces as tabs, the
-        /// composite index strip, the hotkeys, and the lock after idle time.
+        Dictionary<string, Window> screens = new Dictionary<string, Window>();
+
+        /// <summary>
+        /// The terminal's main window: a menu of its screens, each open once and closed with it,
+        /// the workspaces as tabs that Ctrl+F4 closes, the composite index strip, the hotkeys,
+        /// and the lock after idle time.
         /// </summary>
         public MainWindow()
         {
@@ -33,7 +35,8 @@
         #region Screens
         /// <summary>
         /// Opens the screen named by the menu item's Tag: a window, a control in a window of its
-        /// own, a workspace tab or a chart page.
+        /// own, a workspace tab or a chart page. A screen that is open already is brought to the
+        /// front instead of opened again; a chart page then shows the current stock.
         /// </summary>
         private void Open_Click(object sender, RoutedEventArgs e)
         {
@@ -47,29 +50,64 @@
                     ShowWorkspace(name);
                     return;
                 case "Chart":
-                    ShowBrowser("Chart").BrowseChart(App.StockID == "" ? "COMPOSITE" : App.StockID);
+                    ShowBrowser(name, "Chart").BrowseChart(App.StockID == "" ? "COMPOSITE" : App.StockID);
                     return;
                 case "IntradayChart":
-                    ShowBrowser("Intraday Chart").BrowseIntraday(App.StockID == "" ? "COMPOSITE" : App.StockID);
+                    ShowBrowser(name, "Intraday Chart").BrowseIntraday(App.StockID == "" ? "COMPOSITE" : App.StockID);
                     return;
                 case "HeatMap":
                     MnuHeatMap_Click(sender, e);
                     return;
                 case "OrderTrackingLayout":
+                    if (ActivateScreen(name))
+                        return;
                     App.OrderTrack++;
                     break;
                 case "FavStocksLayout":
+                    if (ActivateScreen(name))
+                        return;
                     FavStocksLayout watchlist = new FavStocksLayout();
-                    ShowControl(watchlist, "Watchlist").Closing += (s, a) => watchlist.CloseFavStock();
+                    RegisterScreen(name, ShowControl(watchlist, "Watchlist")).Closing += (s, a) => watchlist.CloseFavStock();
                     watchlist.InitFavStock();
                     return;
             }
 
+            if (ActivateScreen(name))
+                return;
             object screen = Activator.CreateInstance(Type.GetType("TALRANIA.Net.Wpf." + name));
             if (screen is Window)
-                ((Window)screen).Show();
+                RegisterScreen(name, (Window)screen).Show();
             else
-                ShowControl((UserControl)screen, (string)((MenuItem)sender).Header);
+                RegisterScreen(name, ShowControl((UserControl)screen, (string)((MenuItem)sender).Header));
+        }
+
+        /// <summary>
+        /// Brings the open window of the screen named to the front; false when it is not open.
+        /// </summary>
+        private bool ActivateScreen(string name)
+        {
+            Window screen;
+            if (!screens.TryGetValue(name, out screen))
+                return false;
+            if (screen.WindowState == WindowState.Minimized)
+                screen.WindowState = WindowState.Normal;
+            screen.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the window as the one open window of the screen named until it closes.
+        /// </summary>
+        private Window RegisterScreen(string name, Window screen)
+        {
+            screens[name] = screen;
+            screen.Closed += (s, a) =>
+            {
+                Window open;
+                if (screens.TryGetValue(name, out open) && open == screen)
+                    screens.Remove(name);
+            };
+            return screen;
         }
 
         private Window ShowControl(UserControl control, string title)
@@ -79,10 +117,15 @@
             return host;
         }
 
-        private Browser ShowBrowser(string title)
-        {
+        /// <summary>
+        /// The browser of the screen named: the open one brought to the front, else a new one.
+        /// </summary>
+        private Browser ShowBrowser(string name, string title)
+        {
+            if (ActivateScreen(name))
+                return (Browser)screens[name].Content;
             Browser browser = new Browser();
-            ShowControl(browser, title);
+            RegisterScreen(name, ShowControl(browser, title));
             return browser;
         }
 
@@ -98,12 +141,31 @@
             }
             tabWorkspaces.SelectedItem = workspace.Parent;
         }
+
+        /// <summary>
+        /// Closes the selected workspace tab after saving its stocks; opening it again starts it afresh.
+        /// </summary>
+        private void CloseWorkspace()
+        {
+            TabItem tab = tabWorkspaces.SelectedItem as TabItem;
+            if (tab == null)
+                return;
+            string name = tab.Header as string;
+            UserControl workspace;
+            if (name == null || !workspaces.TryGetValue(name, out workspace) || workspace != tab.Content)
+                return;
+            workspace.GetType().GetMethod("SaveStocks").Invoke(workspace, null);
+            workspaces.Remove(name);
+            tabWorkspaces.Items.Remove(tab);
+        }
         #endregion
 
         #region Called by other screens
         public void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F2)
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.Control)
+                CloseWorkspace();
+            else if (e.Key == Key.F2)
                 new OrderBuy().Show();
             else if (e.Key == Key.F4)
                 new OrderSell().Show();
@@ -153,12 +215,13 @@
 
         public void MnuHeatMap_Click(object sender, RoutedEventArgs e)
         {
-            ShowBrowser("Heat Map").HeatMap();
+            ShowBrowser("HeatMap", "Heat Map").HeatMap();
         }
 
         public void WebReport_Click(object sender, RoutedEventArgs e)
         {
-            new WebReporting().Show();
+            if (!ActivateScreen("WebReporting"))
+                RegisterScreen("WebReporting", new WebReporting()).Show();
         }
         #endregion
 
@@ -182,6 +245,8 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             tmrIdle.Stop();
+            foreach (Window screen in new List<Window>(screens.Values))
+                screen.Close();
             foreach (UserControl workspace in workspaces.Values)
                 workspace.GetType().GetMethod("SaveStocks").Invoke(workspace, null);
             App.ProgramState = App.eProgramState.eStStop;
